The class says it compacts the databases it looks after (wirns.db, dnra.db, ivsxfer.db and shows.db), but compaction only ever runs on wirns.db. The other three grow without limit, and shows.db and ivsxfer.db are rewritten all the time. A failed VACUUM also leaves its connection open.

It should be possible to compact any one of these databases by name or path, and to compact all of them in one call. One that is missing or locked must not stop the rest, and the space each compaction gives back should show in the SQL log.

The existing parameterless call must still compact wirns.db only and still raise its errors.

The compaction side of the class is very small. VacuumDatabase() opens wirns.db through OpenDatabase(), runs a single VACUUM and closes the connection. There is no way to point it at another file. Yet the summary at the top of the class lists four databases in aPath as things it opens, backs up and compacts. Backups already work on any of them: BackupDatabase takes names or paths and resolves them through DatabasePath, and the startup code backs up wirns.db, dnra.db and ivsxfer.db that way. Compaction never got the same treatment, so dnra.db, ivsxfer.db and shows.db are only ever compacted if some other code does it, which is probably nowhere.

The gap is simply that the vacuum step hard-codes its target through the parameterless OpenDatabase(). I want compaction to follow the pattern the backup methods already use. A name without a folder resolves into aPath, and a full path is taken as it stands. DatabasePath already does this resolution, so a VacuumDatabase(string name) overload can use it and then open the file with OpenDatabase(path). That overload uses version 3 and "OpenDatabase" as the caller name. It is also the version the IVS code passes when it opens ivsxfer.db, so one overload serves every database without a version argument.

The existing VacuumDatabase() becomes a one-line call to VacuumDatabase("wirns.db"). DatabasePath("wirns.db") gives aPath + @"\" + "wirns.db". That is the same string OpenDatabase(bool) builds as aPath + @"\wirns.db", so the connection string, the "OpenDatabase ... for OpenDatabase" log line and the file touched are all unchanged for the startup code that calls it today. It keeps its void return and still lets exceptions out. The startup sequence relies on that, and so does anything else calling it as a statement.

The other route would be to give VacuumDatabase() a parameter list with a default, or to copy the five-line body once per database. The first is not how this class does overloads; it spells each one out. The second repeats the open/command/close sequence four times. A named overload plus a loop over a fixed list of names is closer to the rest of the class.

For the all-at-once case I add a private static array holding the four names from the class summary, and a VacuumDatabases() method that walks it. Two edge cases matter there. First, a database may not exist yet: shows.db and dnra.db may well be absent on a fresh install. Opening a missing file with New=False is not something the batch should risk, so the loop checks File.Exists on the resolved path and skips a missing file. I keep that check out of the single-database overload so that VacuumDatabase() behaves exactly as before when wirns.db is missing. Second, VACUUM fails when another connection holds a lock on the file, and ivsxfer.db is the likeliest to be busy. In the batch I catch SQLiteException per database, write the message to the SQL log and carry on, so one busy file does not leave the others uncompacted. The single overload does not catch anything.

The single overload also wraps the command in try/finally so the connection is closed when VACUUM throws. Today an exception from ExecuteNonQuery skips conn.Close(). That leaves the file handle to the garbage collector, which would keep the database locked for whoever tries next. This is part of making compaction safe to run across several files in a row, not a separate cleanup.

To make the result measurable, VacuumDatabase(string) reads the file length before and after through a small DatabaseSize helper placed next to DatabasePath. The helper returns 0 for a missing file rather than letting FileInfo.Length throw. The overload returns the difference and logs "VacuumDatabase <path> gave back <n> bytes" through SQLLogger.Log, the same logger OpenDatabase writes to. VacuumDatabases() returns the sum. This extra log line is the one thing callers of the old VacuumDatabase() will newly see, and it is harmless.

As an example, say wirns.db is 10485760 bytes with 2097152 bytes of free pages. Under the present lines VacuumDatabase() shrinks it to 8388608 bytes and reports nothing, and a 20 MB shows.db next to it is never touched. Under the new lines VacuumDatabase() does the same shrink and logs that it gave back 2097152 bytes. VacuumDatabases() does that for wirns.db, then for dnra.db, ivsxfer.db and shows.db in turn. If shows.db does not exist, the loop passes over it and the total covers the other three.

A second example is ivsxfer.db held open by a transfer when VacuumDatabases() runs. The VACUUM on it raises SQLiteException, the finally block closes the connection, and the batch logs "VacuumDatabase ivsxfer.db failed: ..." and moves on to shows.db. The returned total leaves out ivsxfer.db.

The class summary gets a sentence saying each database can be compacted alone or all together, so the comment matches what the code now offers. Nothing else needs to change: the BackupDatabase overloads, StartWiRNSLog and the OpenDatabase family keep their signatures and behaviour, and no call site has to move. Whether startup should call VacuumDatabases() instead of VacuumDatabase() is a separate decision for the startup code.

A test should pin down four things. VacuumDatabase() still targets the wirns.db in aPath. A full path passed to VacuumDatabase(string) is used as given. VacuumDatabases() skips a missing file without error and keeps going after a locked one. And the returned byte count equals the drop in file length, including zero when there is nothing to reclaim.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Opening, backing up and compacting the databases in aPath: wirns.db (the main one),
-	/// dnra.db, ivsxfer.db and shows.db.
+	/// dnra.db, ivsxfer.db and shows.db. Each can be compacted on its own or all at once.
 	/// </summary>
 	public partial class WiRNSMain
 	{
+		/// <summary>
+		/// The databases in aPath that VacuumDatabases compacts, the main one first.
+		/// </summary>
+		private static readonly string[] DatabaseNames = { "wirns.db", "dnra.db", "ivsxfer.db", "shows.db" };
+
 		public static SQLiteConnection OpenDatabase()
 		{
 			return OpenDatabase(false);
@@ -46,6 +51,11 @@
 			return (name.IndexOf(@"\") >= 0 || name.IndexOf("/") >= 0) ? name : aPath + @"\" + name;
 		}
 
+		private static long DatabaseSize(string path)
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : 0;
+		}
+
 		/// <summary>
 		/// Copies wirns.db to wirns.db.bak.
 		/// </summary>
@@ -80,13 +90,59 @@
 				File.Copy(source, DatabasePath(targetName), true);
 		}
 
+		/// <summary>
+		/// Compacts wirns.db.
+		/// </summary>
 		public static void VacuumDatabase()
 		{
-			SQLiteConnection conn = OpenDatabase();
-			SQLiteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "VACUUM";
-			cmd.ExecuteNonQuery();
-			conn.Close();
+			VacuumDatabase("wirns.db");
+		}
+
+		/// <summary>
+		/// Compacts one database, named within aPath or given with its folder, and returns
+		/// the number of bytes the compaction gave back.
+		/// </summary>
+		public static long VacuumDatabase(string name)
+		{
+			string path = DatabasePath(name);
+			long before = DatabaseSize(path);
+			SQLiteConnection conn = OpenDatabase(path);
+			try
+			{
+				SQLiteCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "VACUUM";
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
+			long reclaimed = before - DatabaseSize(path);
+			SQLLogger.Log("VacuumDatabase " + path + " gave back " + reclaimed + " bytes");
+			return reclaimed;
+		}
+
+		/// <summary>
+		/// Compacts every database of DatabaseNames that exists in aPath, going on past one that
+		/// cannot be compacted, and returns the bytes given back in all.
+		/// </summary>
+		public static long VacuumDatabases()
+		{
+			long reclaimed = 0;
+			foreach (string name in DatabaseNames)
+			{
+				if (!File.Exists(DatabasePath(name)))
+					continue;
+				try
+				{
+					reclaimed += VacuumDatabase(name);
+				}
+				catch (SQLiteException e)
+				{
+					SQLLogger.Log("VacuumDatabase " + name + " failed: " + e.Message);
+				}
+			}
+			return reclaimed;
 		}
 
 		/// <summary>
